Simplify how device writability is decided in the unprotected case for STD_DeleteCustomizedData_1, the three STD_ENPDeviceOrderCodeAPS parameters and STD_UDLOperationCode_1. Once the write-protection bits allow writing, each of these classes takes an if/else with a negated online test just to store false or true. The same eight lines are repeated five times, and they hide a simple rule: an unprotected parameter is writable exactly when it is online. The code should state that rule directly so that a reader can compare the classes at a glance. Results must stay the same for every protection mode, online and offline.

In all five classes, the code that runs after the write-protection test has passed has the same shape. It asks calcInfo.IsParameterOnline(dataObject), negates the answer, sets IsDeviceWritable to false in the first branch and sets it to true in the else branch. Both branches write the same property on the same object, and the value written is always the answer to the question just asked. So the conditional decides nothing that the boolean does not already say.

The cost is in reading. The inner if/else sits inside another if/else that also assigns IsDeviceWritable, so there are several assignments to follow before the rule becomes clear. The negation makes it worse, because the offline case comes first although the interesting outcome is the online one. With five copies, anyone checking that the classes agree has to compare eight lines each time, and a swapped true and false in one copy would be easy to miss.

I replace the inner conditional with one assignment of calcInfo.IsParameterOnline(dataObject) to IsDeviceWritable. The present code already applies the logical not to that result and uses it as a condition, so it serves as a boolean and can be assigned without conversion. The property already takes true and false literals. The call is still made once on this path with the same argument, and the property is still set once, so neither the number nor the order of operations changes there.

I considered going further and folding the protection test into the same expression, so that each class would have a single assignment of online and not protected. I decide against it. The outer test is where the classes differ: STD_UDLOperationCode_1 looks only at bit 0x200, while the order-code classes and STD_DeleteCustomizedData_1 require both 0x100 and 0x200 to be clear. Keeping that condition as its own if leaves the difference easy to spot, and the comments next to it still describe what they stand beside. A shared helper or base class is another option, but it would have to take the bit mask and the differing target types into account, which is a lot of structure for what becomes one line per class.

Take the APS1 order code online with mode 0x0001. Neither 0x100 nor 0x200 is set, so the outer test passes. Today IsParameterOnline returns true, the negation gives false, the else branch runs and IsDeviceWritable becomes true. With the single assignment, true is stored directly. Offline with the same mode, the present code takes the first branch and stores false, and the new line stores the false it receives.

STD_UDLOperationCode_1 is worth a separate look because its mask is narrower. Online with mode 0x0100, its test on 0x200 passes, so the present lines end with true and the new line also gives true. With mode 0x0200 the test fails and the inner code is never reached, before or after, so that outcome does not depend on this work at all. The comment above that test, which gives these same values, stays correct.

Nothing else needs to follow. The comments in STD_DeleteCustomizedData_1 saying that being online decides the unprotected case remain true, and now match the line below them almost word for word. Class names and the DoCalculate signature stay as they are. That matters because sibling dependency classes are attached to parameters through typeof in a DependencyAttribute, and these five are probably wired up the same way. Any offline default a class applies before the protection test also stays in place, since the argument check between the two might probably cut the calculation short.

A test should pin the truth table per class: online and offline, each with modes 0x0000, 0x0100, 0x0200 and 0x0300. For the order codes and STD_DeleteCustomizedData_1, only online with 0x0000 among those should reach the assignment and store true. For STD_UDLOperationCode_1, online with 0x0100 should store true as well. Offline with an unprotected mode should store false everywhere, which is the case a mistaken leftover negation would break first.

@@ -294,6 +294,164 @@
 			{
 				// Within the unprotected case, being online is the deciding condition. Online with
 				// mode 0x0000 gives writable; offline with the same mode gives read-only.
+				((DataObjectBase)dataObject).IsDeviceWritable = calcInfo.IsParameterOnline(dataObject);
+			}
+			else
+			{
+				((DataObjectBase)dataObject).IsDeviceWritable = false;
+			}
+			// "Handling" is named last, after the final IsDeviceWritable value has been settled by
+			// both the online and the protection tests.
+			calcInfo.CheckAttribute(dataObject, "Handling");	
+		}
+	}
+
+	/// <summary>
+	/// Sets only the writability of this ASCII string parameter from its single argument, the
+	/// write-protection mode at index 0. The result is true only when the parameter is online and
+	/// bits 0x100 and 0x200 are both clear.
+	/// </summary>
+	public class STD_ENPDeviceOrderCodeAPS1_1_GlobalDep : AttributeDependency
+	{
+		public override void DoCalculate(CalcInfo calcInfo) 
+		{
+			EDDStringASCIIDataObject dataObject = this.DataObject as EDDStringASCIIDataObject;
+			EDDBitEnumerated16DataObject STD_WriteProtectionMode_1 = this._arguments[0] as EDDBitEnumerated16DataObject;
+
+			// This early assignment holds when offline. When online, the target keeps its previous
+			// value until the branch below overwrites it in every path.
+			if (!calcInfo.IsParameterOnline(dataObject))
+			{
+				((DataObjectBase)dataObject).IsDeviceWritable = false;
+			}
+
+			Log.Debug(this, "Parameter: STD_ENPDeviceOrderCodeAPS1_1 start WriteProtection Dependency");
+			calcInfo.CheckArgument(STD_WriteProtectionMode_1);
+			// If either protection bit is set, the target is read-only even when online. For
+			// example, an online parameter with mode 0x0200 becomes non-writable.
+			if ((((U16DataObject)STD_WriteProtectionMode_1).Value & 0x100) != 0x100 && (((U16DataObject)STD_WriteProtectionMode_1).Value & 0x200) != 0x200)
+			{
+				((DataObjectBase)dataObject).IsDeviceWritable = calcInfo.IsParameterOnline(dataObject);
+			}
+			else
+			{
+				((DataObjectBase)dataObject).IsDeviceWritable = false;
+			}
+			calcInfo.CheckAttribute(dataObject, "Handling");
+		}
+	}
+
+	/// <summary>
+	/// Follows the same rule as the APS1 class: writable only when online and with neither 0x100
+	/// nor 0x200 set in the mode at argument index 0.
+	/// </summary>
+	public class STD_ENPDeviceOrderCodeAPS2_1_GlobalDep : AttributeDependency
+	{
+		public override void DoCalculate(CalcInfo calcInfo) 
+		{
+			EDDStringASCIIDataObject dataObject = this.DataObject as EDDStringASCIIDataObject;
+			EDDBitEnumerated16DataObject STD_WriteProtectionMode_1 = this._arguments[0] as EDDBitEnumerated16DataObject;
+
+			if (!calcInfo.IsParameterOnline(dataObject))
+			{
+				((DataObjectBase)dataObject).IsDeviceWritable = false;
+			}
+
+			Log.Debug(this, "Parameter: STD_ENPDeviceOrderCodeAPS2_1 start WriteProtection Dependency");
+			calcInfo.CheckArgument(STD_WriteProtectionMode_1);
+			if ((((U16DataObject)STD_WriteProtectionMode_1).Value & 0x100) != 0x100 && (((U16DataObject)STD_WriteProtectionMode_1).Value & 0x200) != 0x200)
+			{
+				((DataObjectBase)dataObject).IsDeviceWritable = calcInfo.IsParameterOnline(dataObject);
+			}
+			else
+			{
+				((DataObjectBase)dataObject).IsDeviceWritable = false;
+			}
+			calcInfo.CheckAttribute(dataObject, "Handling");
+		}
+	}
+
+	/// <summary>
+	/// Follows the same online and two-bit write-protection rule as the other order-code classes,
+	/// applied to the APS3 string parameter.
+	/// </summary>
+	public class STD_ENPDeviceOrderCodeAPS3_1_GlobalDep : AttributeDependency
+	{
+		public override void DoCalculate(CalcInfo calcInfo) 
+		{
+			EDDStringASCIIDataObject dataObject = this.DataObject as EDDStringASCIIDataObject;
+			EDDBitEnumerated16DataObject STD_WriteProtectionMode_1 = this._arguments[0] as EDDBitEnumerated16DataObject;
+
+			if (!calcInfo.IsParameterOnline(dataObject))
+			{
+				((DataObjectBase)dataObject).IsDeviceWritable = false;
+			}
+
+			Log.Debug(this, "Parameter: STD_ENPDeviceOrderCodeAPS3_1 start WriteProtection Dependency");
+			calcInfo.CheckArgument(STD_WriteProtectionMode_1);
+			if ((((U16DataObject)STD_WriteProtectionMode_1).Value & 0x100) != 0x100 && (((U16DataObject)STD_WriteProtectionMode_1).Value & 0x200) != 0x200)
+			{
+				((DataObjectBase)dataObject).IsDeviceWritable = calcInfo.IsParameterOnline(dataObject);
+			}
+			else
+			{
+				((DataObjectBase)dataObject).IsDeviceWritable = false;
+			}
+			calcInfo.CheckAttribute(dataObject, "Handling");		}
+	}
+
+	/// <summary>
+	/// Controls writability of STD_UDLOperationCode_1, an enumerated parameter, from the
+	/// write-protection mode at argument index 0.
+	/// </summary>
+	public class STD_UDLOperationCode_1_GlobalDep : AttributeDependency
+	{
+		public override void DoCalculate(CalcInfo calcInfo) 
+		{
+			EDDEnumerated16DataObject dataObject = this.DataObject as EDDEnumerated16DataObject;
+			EDDBitEnumerated16DataObject STD_WriteProtectionMode_1 = this._arguments[0] as EDDBitEnumerated16DataObject;
+
+			if (!calcInfo.IsParameterOnline(dataObject))
+			{
+				((DataObjectBase)dataObject).IsDeviceWritable = false;
+			}
+
+			Log.Debug(this, "Parameter: STD_UDLOperationCode_1 start WriteProtection Dependency");
+			calcInfo.CheckArgument(STD_WriteProtectionMode_1);
+			// Only bit 0x200 is tested here, so bit 0x100 alone does not block writing. Online
+			// with mode 0x0100 gives writable; online with mode 0x0200 or 0x0300 gives read-only.
+			if ((((U16DataObject)STD_WriteProtectionMode_1).Value & 0x200) != 0x200)
+			{
+				((DataObjectBase)dataObject).IsDeviceWritable = calcInfo.IsParameterOnline(dataObject);
+			}
+			else
+			{
+				((DataObjectBase)dataObject).IsDeviceWritable = false;
+			}
+			calcInfo.CheckAttribute(dataObject, "Handling");
+		}
+	}
+
+	/// <summary>
+	/// Applies the online and two-bit write-protection rule to the 32-bit unsigned
+	/// STD_LicenseCode_1 parameter. It is read-only offline or when 0x100 or 0x200 is set.
+	/// </summary>
+	public class STD_LicenseCode_1_GlobalDep : AttributeDependency
+	{
+		public override void DoCalculate(CalcInfo calcInfo) 
+		{
+			EDDU32DataObject dataObject = this.DataObject as EDDU32DataObject;
+			EDDBitEnumerated16DataObject STD_WriteProtectionMode_1 = this._arguments[0] as EDDBitEnumerated16DataObject;
+
+			if (!calcInfo.IsParameterOnline(dataObject))
+			{
+				((DataObjectBase)dataObject).IsDeviceWritable = false;
+			}
+
+			Log.Debug(this, "Parameter: STD_LicenseCode_1 start WriteProtection Dependency");
+			calcInfo.CheckArgument(STD_WriteProtectionMode_1);
+			if ((((U16DataObject)STD_WriteProtectionMode_1).Value & 0x100) != 0x100 && (((U16DataObject)STD_WriteProtectionMode_1).Value & 0x200) != 0x200)
+			{
 				if (!calcInfo.IsParameterOnline(dataObject))
 				{
 					((DataObjectBase)dataObject).IsDeviceWritable = false;
@@ -307,199 +465,6 @@
 			{
 				((DataObjectBase)dataObject).IsDeviceWritable = false;
 			}
-			// "Handling" is named last, after the final IsDeviceWritable value has been settled by
-			// both the online and the protection tests.
-			calcInfo.CheckAttribute(dataObject, "Handling");	
-		}
-	}
-
-	/// <summary>
-	/// Sets only the writability of this ASCII string parameter from its single argument, the
-	/// write-protection mode at index 0. The result is true only when the parameter is online and
-	/// bits 0x100 and 0x200 are both clear.
-	/// </summary>
-	public class STD_ENPDeviceOrderCodeAPS1_1_GlobalDep : AttributeDependency
-	{
-		public override void DoCalculate(CalcInfo calcInfo) 
-		{
-			EDDStringASCIIDataObject dataObject = this.DataObject as EDDStringASCIIDataObject;
-			EDDBitEnumerated16DataObject STD_WriteProtectionMode_1 = this._arguments[0] as EDDBitEnumerated16DataObject;
-
-			// This early assignment holds when offline. When online, the target keeps its previous
-			// value until the branch below overwrites it in every path.
-			if (!calcInfo.IsParameterOnline(dataObject))
-			{
-				((DataObjectBase)dataObject).IsDeviceWritable = false;
-			}
-
-			Log.Debug(this, "Parameter: STD_ENPDeviceOrderCodeAPS1_1 start WriteProtection Dependency");
-			calcInfo.CheckArgument(STD_WriteProtectionMode_1);
-			// If either protection bit is set, the target is read-only even when online. For
-			// example, an online parameter with mode 0x0200 becomes non-writable.
-			if ((((U16DataObject)STD_WriteProtectionMode_1).Value & 0x100) != 0x100 && (((U16DataObject)STD_WriteProtectionMode_1).Value & 0x200) != 0x200)
-			{
-				if (!calcInfo.IsParameterOnline(dataObject))
-				{
-					((DataObjectBase)dataObject).IsDeviceWritable = false;
-				}
-				else
-				{
-					((DataObjectBase)dataObject).IsDeviceWritable = true;
-				}
-			}
-			else
-			{
-				((DataObjectBase)dataObject).IsDeviceWritable = false;
-			}
-			calcInfo.CheckAttribute(dataObject, "Handling");
-		}
-	}
-
-	/// <summary>
-	/// Follows the same rule as the APS1 class: writable only when online and with neither 0x100
-	/// nor 0x200 set in the mode at argument index 0.
-	/// </summary>
-	public class STD_ENPDeviceOrderCodeAPS2_1_GlobalDep : AttributeDependency
-	{
-		public override void DoCalculate(CalcInfo calcInfo) 
-		{
-			EDDStringASCIIDataObject dataObject = this.DataObject as EDDStringASCIIDataObject;
-			EDDBitEnumerated16DataObject STD_WriteProtectionMode_1 = this._arguments[0] as EDDBitEnumerated16DataObject;
-
-			if (!calcInfo.IsParameterOnline(dataObject))
-			{
-				((DataObjectBase)dataObject).IsDeviceWritable = false;
-			}
-
-			Log.Debug(this, "Parameter: STD_ENPDeviceOrderCodeAPS2_1 start WriteProtection Dependency");
-			calcInfo.CheckArgument(STD_WriteProtectionMode_1);
-			if ((((U16DataObject)STD_WriteProtectionMode_1).Value & 0x100) != 0x100 && (((U16DataObject)STD_WriteProtectionMode_1).Value & 0x200) != 0x200)
-			{
-				if (!calcInfo.IsParameterOnline(dataObject))
-				{
-					((DataObjectBase)dataObject).IsDeviceWritable = false;
-				}
-				else
-				{
-					((DataObjectBase)dataObject).IsDeviceWritable = true;
-				}
-			}
-			else
-			{
-				((DataObjectBase)dataObject).IsDeviceWritable = false;
-			}
-			calcInfo.CheckAttribute(dataObject, "Handling");
-		}
-	}
-
-	/// <summary>
-	/// Follows the same online and two-bit write-protection rule as the other order-code classes,
-	/// applied to the APS3 string parameter.
-	/// </summary>
-	public class STD_ENPDeviceOrderCodeAPS3_1_GlobalDep : AttributeDependency
-	{
-		public override void DoCalculate(CalcInfo calcInfo) 
-		{
-			EDDStringASCIIDataObject dataObject = this.DataObject as EDDStringASCIIDataObject;
-			EDDBitEnumerated16DataObject STD_WriteProtectionMode_1 = this._arguments[0] as EDDBitEnumerated16DataObject;
-
-			if (!calcInfo.IsParameterOnline(dataObject))
-			{
-				((DataObjectBase)dataObject).IsDeviceWritable = false;
-			}
-
-			Log.Debug(this, "Parameter: STD_ENPDeviceOrderCodeAPS3_1 start WriteProtection Dependency");
-			calcInfo.CheckArgument(STD_WriteProtectionMode_1);
-			if ((((U16DataObject)STD_WriteProtectionMode_1).Value & 0x100) != 0x100 && (((U16DataObject)STD_WriteProtectionMode_1).Value & 0x200) != 0x200)
-			{
-				if (!calcInfo.IsParameterOnline(dataObject))
-				{
-					((DataObjectBase)dataObject).IsDeviceWritable = false;
-				}
-				else
-				{
-					((DataObjectBase)dataObject).IsDeviceWritable = true;
-				}
-			}
-			else
-			{
-				((DataObjectBase)dataObject).IsDeviceWritable = false;
-			}
-			calcInfo.CheckAttribute(dataObject, "Handling");		}
-	}
-
-	/// <summary>
-	/// Controls writability of STD_UDLOperationCode_1, an enumerated parameter, from the
-	/// write-protection mode at argument index 0.
-	/// </summary>
-	public class STD_UDLOperationCode_1_GlobalDep : AttributeDependency
-	{
-		public override void DoCalculate(CalcInfo calcInfo) 
-		{
-			EDDEnumerated16DataObject dataObject = this.DataObject as EDDEnumerated16DataObject;
-			EDDBitEnumerated16DataObject STD_WriteProtectionMode_1 = this._arguments[0] as EDDBitEnumerated16DataObject;
-
-			if (!calcInfo.IsParameterOnline(dataObject))
-			{
-				((DataObjectBase)dataObject).IsDeviceWritable = false;
-			}
-
-			Log.Debug(this, "Parameter: STD_UDLOperationCode_1 start WriteProtection Dependency");
-			calcInfo.CheckArgument(STD_WriteProtectionMode_1);
-			// Only bit 0x200 is tested here, so bit 0x100 alone does not block writing. Online
-			// with mode 0x0100 gives writable; online with mode 0x0200 or 0x0300 gives read-only.
-			if ((((U16DataObject)STD_WriteProtectionMode_1).Value & 0x200) != 0x200)
-			{
-				if (!calcInfo.IsParameterOnline(dataObject))
-				{
-					((DataObjectBase)dataObject).IsDeviceWritable = false;
-				}
-				else
-				{
-					((DataObjectBase)dataObject).IsDeviceWritable = true;
-				}
-			}
-			else
-			{
-				((DataObjectBase)dataObject).IsDeviceWritable = false;
-			}
-			calcInfo.CheckAttribute(dataObject, "Handling");
-		}
-	}
-
-	/// <summary>
-	/// Applies the online and two-bit write-protection rule to the 32-bit unsigned
-	/// STD_LicenseCode_1 parameter. It is read-only offline or when 0x100 or 0x200 is set.
-	/// </summary>
-	public class STD_LicenseCode_1_GlobalDep : AttributeDependency
-	{
-		public override void DoCalculate(CalcInfo calcInfo) 
-		{
-			EDDU32DataObject dataObject = this.DataObject as EDDU32DataObject;
-			EDDBitEnumerated16DataObject STD_WriteProtectionMode_1 = this._arguments[0] as EDDBitEnumerated16DataObject;
-
-			if (!calcInfo.IsParameterOnline(dataObject))
-			{
-				((DataObjectBase)dataObject).IsDeviceWritable = false;
-			}
-
-			Log.Debug(this, "Parameter: STD_LicenseCode_1 start WriteProtection Dependency");
-			calcInfo.CheckArgument(STD_WriteProtectionMode_1);
-			if ((((U16DataObject)STD_WriteProtectionMode_1).Value & 0x100) != 0x100 && (((U16DataObject)STD_WriteProtectionMode_1).Value & 0x200) != 0x200)
-			{
-				if (!calcInfo.IsParameterOnline(dataObject))
-				{
-					((DataObjectBase)dataObject).IsDeviceWritable = false;
-				}
-				else
-				{
-					((DataObjectBase)dataObject).IsDeviceWritable = true;
-				}
-			}
-			else
-			{
-				((DataObjectBase)dataObject).IsDeviceWritable = false;
-			}
 			calcInfo.CheckAttribute(dataObject, "Handling");
 		}
 	}
